Loading a review save can leave an unfinished attack behind. A save whose weapon is attacking or charging comes back in that state with no attack running, and a citizen targeted before the load stays targeted. Loading should always leave the weapon settled and no target.

SaveReviewState treats four weapon states as unfinished and refuses to write while any of them holds: Attacking, Charging, Drawing and Recovering. LoadReviewState disagrees with it. It replaces playerAttack with a fresh instance, but only collapses Drawing and Recovering to Sheathed. The loaded text does not have to come from a guarded save: it is whatever the review file holds, or whatever LastSave holds when the file is missing. If that text says Attacking or Charging, the player ends up in a weapon state whose attack data has just been thrown away. The same line sets attackTarget to null but leaves attackCitizenTarget alone, so a load made during an attack on a citizen keeps a reference chosen before the load.

Take a save with WeaponState Charging. Today the load condition is false, the state stays Charging, and Viewmodel.RestoreState receives Charging beside an empty playerAttack. Afterwards the state becomes Sheathed and the view model is given Sheathed. A save with Recovering gives Sheathed both before and after, and a state outside the four passes through untouched in both cases.

I could just add the two missing states to the load condition, but the mismatch exists because the list is written out twice. One private predicate used by both paths keeps them in agreement, and the save guard still blocks exactly the same four states with the same status text. Rejecting such a save outright would be harsher than needed, since the load already has a settled state it falls back to. The citizen target belongs next to attackTarget, because both describe the attack that the load discards.

The collapse has to stay ahead of the RestoreState call so that the view model and the state match. It also sits outside the map projection, so a load that only hydrates state gets the same result. The comment saying that Attacking and Charging are left as loaded becomes false and needs rewording. A test should load text carrying each of the four states and expect Sheathed, check that another state survives, and check that a citizen target set beforehand is gone. Any check that expects a loaded Charging or Attacking to persist would need to change.

@@ -82,7 +82,12 @@
 /// mid-swing weapon state is persisted. The save text is kept in LastSave as well as written to the
 /// file.
 /// </summary>
-public void SaveReviewState(){if(state.Player.WeaponState==ArenaWeaponState.Attacking||state.Player.WeaponState==ArenaWeaponState.Charging||state.Player.WeaponState==ArenaWeaponState.Drawing||state.Player.WeaponState==ArenaWeaponState.Recovering){Status="SAVE BLOCKED — WAIT FOR ATTACK RECOVERY";return;}LastSave=ArenaStartingDungeonPersistenceV01.Save(state,false); File.WriteAllText(ReviewSavePath,LastSave); Status="REVIEW SAVE WRITTEN — "+ReviewSavePath;}
+public void SaveReviewState(){if(WeaponActionIsUnfinished(state.Player.WeaponState)){Status="SAVE BLOCKED — WAIT FOR ATTACK RECOVERY";return;}LastSave=ArenaStartingDungeonPersistenceV01.Save(state,false); File.WriteAllText(ReviewSavePath,LastSave); Status="REVIEW SAVE WRITTEN — "+ReviewSavePath;}
+/// <summary>
+/// True while a draw, charge, swing or recovery is still under way. Saving is refused in these
+/// states and loading collapses them to Sheathed, so both paths share this one list.
+/// </summary>
+static bool WeaponActionIsUnfinished(ArenaWeaponState value)=>value==ArenaWeaponState.Attacking||value==ArenaWeaponState.Charging||value==ArenaWeaponState.Drawing||value==ArenaWeaponState.Recovering;
 /// <summary>
 /// If the file is missing, the LastSave already in memory is used, and only an empty one aborts.
 /// The RNG is rebuilt from the saved state and consumption count, so draws after loading continue
@@ -93,10 +98,12 @@
 // door or fixed world item is absent from the loaded state. Actors persisted as Sleeping are
 // hidden instead of restored. Dropped-item objects are rebuilt last.
 if(restoreActiveMapPresentation){RestorePlayerTransform(state.Player.Position,state.Player.FacingHeading); if(MapGenerator!=null)for(var i=0;i<MapGenerator.DoorIds.Length;i++)MapGenerator.SetDoorOpen(i,state.Doors.First(value=>value.StableDoorId==MapGenerator.DoorIds[i]).Open); foreach(var interaction in ActivePopulationComponents<ArenaPopulationInteractionRuntime>())if(interaction.Kind==ArenaPopulationInteractionKind.FixedItem)interaction.gameObject.SetActive(!state.WorldItems.First(value=>value.StableInstanceId==interaction.StableInstanceId).PickedUp); else if(interaction.Kind==ArenaPopulationInteractionKind.Container){state.Containers.First(value=>value.StableInstanceId==interaction.StableInstanceId);var container=state.ItemRuntime.Containers.FirstOrDefault(value=>value.StableInstanceId==interaction.StableInstanceId);interaction.ResetInteraction(); if(container!=null)interaction.ProjectContainer(container);} foreach(var actor in ActivePopulationComponents<ArenaPopulationActorRuntime>()){var persisted=state.Actors.FirstOrDefault(value=>value.StableInstanceId==actor.StableInstanceId);if(persisted!=null){var hidden=persisted.State==ArenaAiState.Sleeping;actor.gameObject.SetActive(!hidden);if(!hidden)actor.RestoreFoundationState(persisted);}} RebuildDroppedWorldPresentation();}
-// Transient attack data is not in the save, so it is cleared here. Drawing and Recovering collapse
-// to Sheathed so a load never resumes a half-finished draw or recovery. Attacking and Charging are
-// left as loaded.
-playerAttack=new(); attackTarget=null;activeAttackIsRanged=false;ResetPlayerStrikeTelemetry(); if(state.Player.WeaponState==ArenaWeaponState.Drawing||state.Player.WeaponState==ArenaWeaponState.Recovering){state.Player.WeaponState=ArenaWeaponState.Sheathed;} Viewmodel?.RestoreState(state.Player.EquippedWeaponId,state.Player.WeaponState); Status=restoreActiveMapPresentation?"FRESH REVIEW LOAD RESTORED":"FRESH LOAD STATE HYDRATED";}
+// Transient attack data is not in the save, so it is cleared here, including both the actor and
+// the citizen target. With no attack left to finish, every unfinished weapon state collapses to
+// Sheathed. This happens before the view model is restored, so it shows the settled state.
+playerAttack=new(); attackTarget=null;attackCitizenTarget=null;activeAttackIsRanged=false;ResetPlayerStrikeTelemetry();
+if(WeaponActionIsUnfinished(state.Player.WeaponState)){state.Player.WeaponState=ArenaWeaponState.Sheathed;}
+Viewmodel?.RestoreState(state.Player.EquippedWeaponId,state.Player.WeaponState); Status=restoreActiveMapPresentation?"FRESH REVIEW LOAD RESTORED":"FRESH LOAD STATE HYDRATED";}
 public void RestoreCanonicalPlayerTransformProjection()=>RestorePlayerTransform(state.Player.Position,state.Player.FacingHeading);
 void RestorePlayerTransform(ArenaPoint2 point,int heading)
 {
